The PIREP detail panel shows many useful numbers (times, fuel, weights, landing data, score breakdown, flight events), but none of it can be taken out of the app. Pilots who want to paste a flight into a logbook, a forum post or a chat with staff must retype every value by hand. I would like a way to copy the whole detail view as plain text, with the same sections and values as on screen, including the score lines and any flight events. A clipboard failure should not break the panel.

Today `LoadPirepDetail` builds the panel only as WPF elements. `AddDetailSection` appends a styled `TextBlock`, `AddDetailRow` appends a two-column `Grid` with a label and a value, and `AddScoreBar` appends a three-column `Grid` with a label, a coloured bar and a percentage. The events loop builds horizontal `StackPanel` rows from `MakeLabel` calls. Nothing keeps a textual record of what was rendered. Individual `TextBlock`s are not selectable by default, so there is no practical way to get the data out.

The formatting decisions already live in these helpers. Each row's final string is decided at the call site, for example "413 nm", "090° / 12 kts" or "+2500 / -1800 fpm", and then passed as `value`. So the cheapest faithful plain-text copy is to record those same strings as the helpers receive them. I considered walking `PirepDetailContent.Children` on click and pulling `Text` out of each `TextBlock`. That would have to understand three layouts (row grids, score grids whose middle cell is a nested grid of borders, and event stack panels). It would break the moment one of them changes. Recording at the point of creation keeps the text and the visuals in lockstep.

I will keep a single `StringBuilder` field next to the panel code. It gets cleared at exactly the points where `PirepDetailContent.Children.Clear()` already runs: before the "Loading..." placeholder, after the successful fetch removes that placeholder, and in the outer `catch` before the error message goes up. That way the text never holds rows from a previously shown PIREP, and it never holds a half-built record from a load that failed.

After the successful fetch, the first thing recorded is the same string that goes into `LblPirepDetailTitle.Text`. I read it back from the label rather than rebuilding the interpolation, so the two cannot drift. Right after that I put a small "Copy summary" button at the top of the content. Because it is added after the clear and before the first section, it sits above "Flight Info". The section's top margin of 14 still separates it from the rows.

`AddDetailSection` writes a blank line and then the title, which gives the copied text the same grouping as the screen. `AddDetailRow` writes "label: value". `AddScoreBar` writes "label: NN%" using the same `F0` format as its visible value. The score is not clamped, exactly like the on-screen number, so a score of 120 copies as "120%" even though its bar stops at full width. For events, each row writes an indented line with the display time and type. When a phase is present it goes in parentheses, because the three fixed-width columns have no meaning in plain text.

The behaviour of the panel itself does not change. Every existing element is still created with the same properties in the same order. The only new element is the button, and every section, row and bar still lands below it in the sequence the code already defines. The "Score Breakdown", "Simulation" and "Economy" sections remain conditional. The text follows the same conditions for free, because it is written inside the helpers those branches call.

Take an accepted PIREP with flight number ABC123 from EGLL to LFPG, a planned distance of 412.6 and a total score of 72. Under the current code the panel shows the title, a "Planned Distance" row reading "413 nm" and a yellow 108-pixel bar labelled "72%", and nothing can be copied. With the change the panel looks the same apart from the button. Clicking the button puts text on the clipboard that begins with "ABC123  EGLL → LFPG". After a blank line comes "Flight Info" and then the rows, and further down it contains "Planned Distance: 413 nm" and, under "Score Breakdown", "Total: 72%".

Take a second case: a PIREP whose `ScoreTotal` is absent and whose status is not "accepted". No score lines and no events are shown, and none appear in the copied text either. When the fetch itself throws, the catch clears both the elements and the text. Only the red error message remains, and with it no copy button.

The copy happens at click time from whatever has been recorded so far. For accepted PIREPs the events request runs after the main rows are in place. If the pilot clicks before it returns, the copy has everything except events, which matches what is on screen at that moment. The handler also returns early when nothing is recorded, and it trims trailing whitespace so the pasted text does not end in stray newlines.

`Clipboard.SetText` can fail when another process holds the clipboard. I do not want that to escape from a click handler. I wrap it the way `MainWindow_Closing` wraps its save: catch, log a warning through Serilog, and carry on. The panel stays as it is and the user can simply click again.

One edge I am consciously leaving alone: `LoadPirepDetail` is started fire-and-forget from navigation, so two quick selections can interleave their continuations. The recorded text shares a buffer the way the rows share `PirepDetailContent`. Any interleaving therefore shows up identically in both, and the copy still reflects the screen. Guarding against stale responses is a separate concern from this feature.

The only new dependency is `System.Text` for `StringBuilder`. `Button`, `Thickness`, `HorizontalAlignment` and `Clipboard` come from the WPF namespaces the file already imports. The button is created in code, so no XAML change is needed. Its click handler is attached when the button is created. Each load discards the old button along with the rest of `PirepDetailContent.Children`, so handlers do not pile up.

A test should pin down a few things. After a successful load, the recorded text starts with the title label's text and contains one "label: value" line for each row the panel shows, and no line for a skipped optional value. Score lines use whole percentages without clamping. A failed load leaves the text empty and no button in the panel. Loading a second PIREP replaces the first one's text instead of appending to it. The clipboard call failing must not throw out of the handler.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Linq;
@@ -30,11 +31,16 @@
 {
     // ─── PIREP Detail Panel ───
 
+    // Plain-text record of what the detail helpers render; it is cleared wherever
+    // PirepDetailContent is cleared, so a copy always matches the rows on screen.
+    private readonly StringBuilder _pirepDetailText = new();
+
     private async Task LoadPirepDetail(int pirepId)
     {
-        // Clears rows left from a previously shown PIREP and puts up a placeholder while the
-        // request is in flight.
+        // Clears rows (and their text record) left from a previously shown PIREP and puts up a
+        // placeholder while the request is in flight.
         PirepDetailContent.Children.Clear();
+        _pirepDetailText.Clear();
         PirepDetailContent.Children.Add(new TextBlock { Text = "Loading...", FontSize = 13, Foreground = (Brush)FindResource("SubtextBrush"), Margin = new Thickness(0, 8, 0, 8) });
 
         try
@@ -42,11 +48,14 @@
             // If this call throws, the outer catch replaces the placeholder with an error message.
             var d = await _api.GetPirepDetailAsync(pirepId);
             // Removes the placeholder; every later call appends, so the sequence below is the
-            // display order.
+            // display order, both on screen and in the copied text.
             PirepDetailContent.Children.Clear();
+            _pirepDetailText.Clear();
 
             // Header
             LblPirepDetailTitle.Text = $"{d.FlightNumber}  {d.DepartureIcao} → {d.ArrivalIcao}";
+            _pirepDetailText.AppendLine(LblPirepDetailTitle.Text);
+            AddCopySummaryButton();
 
             // ── Flight Info ──
             AddDetailSection("Flight Info");
@@ -171,6 +180,11 @@
                             if (!string.IsNullOrEmpty(evt.Phase))
                                 row.Children.Add(MakeLabel(evt.Phase, 100, "SubtextBrush"));
                             PirepDetailContent.Children.Add(row);
+                            // Fixed-width columns mean nothing in plain text, so the phase goes
+                            // in parentheses instead.
+                            _pirepDetailText.AppendLine(string.IsNullOrEmpty(evt.Phase)
+                                ? $"  {evt.DisplayTime}  {evt.DisplayType}"
+                                : $"  {evt.DisplayTime}  {evt.DisplayType}  ({evt.Phase})");
                         }
                     }
                 }
@@ -179,8 +193,10 @@
         }
         catch (Exception ex)
         {
-            // Removes any rows appended before the failure so that only the error remains.
+            // Removes any rows (and their text) appended before the failure so that only the
+            // error remains and nothing partial can be copied.
             PirepDetailContent.Children.Clear();
+            _pirepDetailText.Clear();
             PirepDetailContent.Children.Add(new TextBlock { Text = "Failed to load PIREP: " + ex.Message, FontSize = 13, Foreground = (Brush)FindResource("RedBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) });
             Log.Warning(ex, "Failed to load PIREP detail {Id}", pirepId);
         }
@@ -190,6 +206,7 @@
     {
         // The larger top margin separates one group of rows from the previous group.
         PirepDetailContent.Children.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("BlueBrush"), Margin = new Thickness(0, 14, 0, 6) });
+        _pirepDetailText.AppendLine().AppendLine(title);
     }
 
     private void AddDetailRow(string label, string value)
@@ -204,6 +221,7 @@
         var val = new TextBlock { Text = value, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("TextBrush") };
         Grid.SetColumn(val, 1); row.Children.Add(val);
         PirepDetailContent.Children.Add(row);
+        _pirepDetailText.AppendLine($"{label}: {value}");
     }
 
     private void AddScoreBar(string label, double score)
@@ -240,6 +258,40 @@
         Grid.SetColumn(val, 2); row.Children.Add(val);
 
         PirepDetailContent.Children.Add(row);
+        // Same unclamped number as the visible value, so 120 copies as "120%".
+        _pirepDetailText.AppendLine($"{label}: {score:F0}%");
+    }
+
+    private void AddCopySummaryButton()
+    {
+        // Created per load; the old button goes away with the rest of PirepDetailContent.Children.
+        var btn = new Button
+        {
+            Content = "Copy summary",
+            FontSize = 12,
+            Padding = new Thickness(10, 3, 10, 3),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 4),
+            ToolTip = "Copy these PIREP details as plain text"
+        };
+        btn.Click += BtnCopyPirepDetail_Click;
+        PirepDetailContent.Children.Add(btn);
+    }
+
+    private void BtnCopyPirepDetail_Click(object sender, RoutedEventArgs e)
+    {
+        // Copies whatever has been rendered so far, so events still loading are not included.
+        if (_pirepDetailText.Length == 0)
+            return;
+        try
+        {
+            Clipboard.SetText(_pirepDetailText.ToString().TrimEnd());
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held by another process; the panel stays as it is.
+            Log.Warning(ex, "Failed to copy PIREP detail to clipboard");
+        }
     }
 
     /// <summary>
